A quaternion channel always reports the scale bounds of its channel type. Assigning ScaleMinValues or ScaleMaxValues on it compiles and runs but has no effect, so nobody can zoom in on a component that only moves within a narrow band. We want a channel to be able, on request, to keep bounds of its own that can be set and read back, that a copy takes along, and that survive saving the setup. Channels that do not ask for this must behave exactly as now, and the saved setup must keep its present content.

Both scale properties have a getter that asks channelType for the bounds, using the owning sensor's type and SensorConfiguration, and a setter with an empty body. A caller who writes new bounds gets no exception and no effect. The class does have scaleMinValues and scaleMaxValues, and it fills them in Init, in Copy and in PutSetupTo, but the getters never consult them. The storage for per-channel bounds is there without being connected to anything.

The obvious move is to make the setters store and the getters return the fields. I don't want that as the default. Code that handles channels generically probably assigns these properties already and relies on nothing happening here, and the fields hold different things depending on history: -1.1 and 1.2 after Init, multiples of channelType.Range after Copy, the amplitude bounds after PutSetupTo. Every existing channel would start to report something else. So this has to be an explicit choice per channel, off by default, and I add a boolean property, UseOwnScale, for it. While it is off, the getters evaluate the same channelType calls as today and the setters still drop what they are given.

Switching it on needs a sensible starting point, precisely because the fields depend on history. I seed both from the bounds currently in force, read through the getters before the flag flips, so that turning the option on changes nothing by itself and someone who only wants to adjust the minimum keeps a matching maximum. Setting it to true a second time leaves the bounds alone; switching it off and on again starts afresh from the type. The seeding needs ownerSensor to be set, which is the same condition the getters already carry.

Take a channel whose four minimum bounds come from the type, and assign four values of -0.2 to ScaleMinValues. Today the next read still gives the type's bounds. With the option on, the read gives -0.2 four times, while ScaleMaxValues still gives the type's maximum until it is assigned too. With the option off, the same assignment is ignored as before.

Arrays are references, so I clone on assignment and when seeding. Otherwise a caller who reuses one buffer for several channels would tie their scales together, and writing into an array obtained from the channel type could alter bounds that others use. The getter hands out the channel's own array without a copy. A null assigned while the option is on fails on the Clone call; with the option off it is ignored as it is now.

Copy and saving both overwrite the fields, so both have to respect the option. In Copy, if the source keeps its own scale, the target takes the flag and clones of both arrays, so later adjustments on one do not reach the other; if not, the range-based assignments stay as they are. PutSetupTo replaces the fields with amplitude.QuaternionMin and amplitude.QuaternionMax, so without a condition, saving the setup would turn -0.2 into the amplitude bound on a live channel. That assignment now happens only when the option is off. Init puts the default bounds back, so it also clears the flag; the two should never disagree.

I leave the choice out of the XML. This method still writes the same component element after the base part, and a channel read back from a setup starts with the type's bounds. Persisting it would extend a stored format, which deserves its own decision. One thing still has to be checked: whether the base setup writes anything taken from the scale properties, since it would then pick up a channel's own bounds.

A test should pin that an assignment with the option off changes nothing, that switching it on leaves both bounds equal to what they were, that assigned values read back and are unaffected by later writes to the caller's array, that PutSetupTo does not disturb them, and that a copy has equal but independent bounds. Switching off should bring the type's bounds back.

@@ -17,6 +17,7 @@
         WlSensorQuaternionComp quaternionComponent;
         private float[] scaleMinValues;
         private float[] scaleMaxValues;
+        private bool useOwnScale;
         public WlWitQuaternionChannel()
             : base()
         {
@@ -42,6 +43,7 @@
             base.Init();
             scaleMinValues = new float[4] { -1.1f, -1.1f, -1.1f, -1.1f };
             scaleMaxValues = new float[4] { 1.2f, 1.2f, 1.2f, 1.2f };
+            useOwnScale = false;
         }
 
         /// <summary>
@@ -64,8 +66,18 @@
             {
                 quaternionComponent = c.quaternionComponent;
 
-                scaleMinValues = new float[4] { -channelType.Range * 1.1f, -channelType.Range * 1.1f, -channelType.Range * 1.1f, -channelType.Range };
-                scaleMaxValues = new float[4] { channelType.Range * 1.1f, channelType.Range * 1.1f, channelType.Range * 1.1f, channelType.Range };
+                useOwnScale = c.useOwnScale;
+                if (useOwnScale)
+                {
+                    // cloned, so that the two channels can be rescaled independently
+                    scaleMinValues = (float[])c.scaleMinValues.Clone();
+                    scaleMaxValues = (float[])c.scaleMaxValues.Clone();
+                }
+                else
+                {
+                    scaleMinValues = new float[4] { -channelType.Range * 1.1f, -channelType.Range * 1.1f, -channelType.Range * 1.1f, -channelType.Range };
+                    scaleMaxValues = new float[4] { channelType.Range * 1.1f, channelType.Range * 1.1f, channelType.Range * 1.1f, channelType.Range };
+                }
             }
         }
 
@@ -87,20 +99,45 @@
             get { return quaternionComponent.ToString(); }
         }
 
+        /// <summary>
+        /// When true, the channel keeps its own scale bounds and the scale setters take effect.
+        /// Off by default, and not saved in the XML setup.
+        /// </summary>
+        public bool UseOwnScale
+        {
+            get { return useOwnScale; }
+            set
+            {
+                if (value && !useOwnScale)
+                {
+                    // start from the channel type's bounds, so switching on changes nothing by itself
+                    scaleMinValues = (float[])ScaleMinValues.Clone();
+                    scaleMaxValues = (float[])ScaleMaxValues.Clone();
+                }
+                useOwnScale = value;
+            }
+        }
+
         public override float[] ScaleMinValues
         {
-            // Bounds come from the channel type for the owning sensor's type and configuration, so
-            // ownerSensor must be set first.
-            get { return channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration); }
+            // Unless UseOwnScale is set, bounds come from the channel type for the owning sensor's
+            // type and configuration, so ownerSensor must be set first.
+            get { return useOwnScale ? scaleMinValues : channelType.GetMinScaleValue(ownerSensor.SensorType, SensorConfiguration); }
             set
             {
+                if (useOwnScale)
+                    scaleMinValues = (float[])value.Clone();
             }
         }
 
         public override float[] ScaleMaxValues
         {
-            get { return channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration); }
-            set { }
+            get { return useOwnScale ? scaleMaxValues : channelType.GetMaxScaleValue(ownerSensor.SensorType, SensorConfiguration); }
+            set
+            {
+                if (useOwnScale)
+                    scaleMaxValues = (float[])value.Clone();
+            }
         }
 
         public static void CompleteDictionary(XmlDictionary dictionary)
@@ -152,8 +189,11 @@
         public override void PutSetupTo(XmlWriter writer)
         {
             base.PutSetupTo(writer);
-            scaleMinValues = amplitude.QuaternionMin;
-            scaleMaxValues = amplitude.QuaternionMax;
+            if (!useOwnScale) // saving must not discard the channel's own bounds
+            {
+                scaleMinValues = amplitude.QuaternionMin;
+                scaleMaxValues = amplitude.QuaternionMax;
+            }
             // Written after the base setup, matching the order GetSetupFrom expects; the enum name
             // written here is what Enum.Parse reads back, in any letter case.
             writer.WriteElementString(XmlElem_QuaternionComponent, quaternionComponent.ToString());
